The processor orders its rules with an unstable sort, so rules that share a precedence can run in any order. The order can change as rules are added elsewhere in the collection, and an order-sensitive rule pair can break without warning. The comparison also subtracts one precedence from the other, which gives the wrong sign when the values are far apart. For example, a very large positive precedence would run before a negative one.

Wanted: ascending precedence, with ties kept in the order the rules collection lists them, whatever the values and however many rules there are.

The constructor copies the rules collection into a List<IRule>, sorts it with `(x, y) => x.Precedence - y.Precedence` and stores the result as an array in `_rules`. CallRules walks that array for both the before-run and the after-run pass and calls every matching rule in turn. The array order is therefore the execution order of the whole pipeline.

The existing comment admits the first weakness: List.Sort is not stable, so rules with equal precedence may not keep their collection order. Sharing a precedence is the natural thing to do when two rules do not care about each other. Rules often do care, though. One rule may normalise a value that a later rule validates, or both may write the same metadata.

For such rules, the collection order is the only thing that can decide which runs first. With an unstable sort, adding an unrelated rule elsewhere can reorder two existing equal-precedence rules. The constructor sorts a fresh list every time, and DataModelWorkflow builds a new RuleProcessor from its rules collection. Two workflows with slightly different collections can therefore run the same pair of rules in different orders. That is a latent bug in the pipeline itself.

The second weakness is in the comparison expression. Precedence is probably an int, given that the subtraction is used directly as a Comparison<IRule> result. Subtracting two ints wraps around when the values are far apart.

Take rule X with precedence int.MaxValue and rule Y with precedence -1. The expression gives int.MaxValue + 1, which wraps to int.MinValue. That is negative, so the comparison says X comes before Y, although X has the larger precedence and should run last. Values like int.MaxValue or int.MinValue are exactly what someone uses to say "run this last" or "run this first". So this is not a contrived case.

In a checked build the same expression would throw OverflowException, which the sort wraps in an InvalidOperationException thrown from the constructor instead. Neither outcome is what the comment "lower values run first" promises.

The fix makes the ordering a total order: first by precedence, then by position in the collection. I plan to move the sorting out of the constructor into a small private static helper, SortRules, next to CallRules.

SortRules copies the collection into a list exactly as today. It then sorts an array of positions 0..n-1 with Array.Sort and a Comparison<int>. The comparison compares `rules[x].Precedence.CompareTo(rules[y].Precedence)` and, when that is zero, falls back to `x.CompareTo(y)`. No two positions are equal, so the instability of Array.Sort no longer matters: every pair has exactly one correct order. Finally the helper builds the IRule array from the sorted positions.

CompareTo never subtracts, so the overflow case goes away at the same time. It also works unchanged if Precedence turns out to be a narrower integer type. The constructor then just assigns `_rules = SortRules(rulesCollection)`.

I considered LINQ's OrderBy, which is documented as stable and would be a one-liner. The file does not use System.Linq today, though. An index tiebreak states the guarantee in the code itself rather than leaning on a documented property of a library method. The index approach needs nothing beyond System and System.Collections.Generic, which are already imported.

I also considered keeping List.Sort and only swapping the subtraction for CompareTo. That fixes the overflow but leaves ties unordered, which is the larger of the two problems.

Worked examples under the new lines:

- Precedences 5, 1, 3 still run as 1, 3, 5, exactly as the old comment describes.
- A collection listing A (2), B (1), C (2) gives B, A, C. B has the lowest precedence, and A comes before C because it appears earlier. Today B is first, but the relative order of A and C is not promised.
- X (int.MaxValue) and Y (-1) now give Y then X. Today they give X then Y, or an exception in a checked build.

Edge cases:

- An empty collection gives a zero-length position array and an empty rule array, the same as ToArray on an empty list today.
- A single rule never reaches the comparison, again as before.
- The snapshot semantics do not change. The helper copies the collection once during construction, so later changes to the RulesCollection still do not affect the processor, and the field comment saying so stays true.
- Nothing about matching, EnableRules or the circular-call check changes. CallRules still calls every matching rule and still passes either `this` or `_dataModel`.

Several comments become wrong or incomplete and need updating:

- The constructor comment about List.Sort not being stable goes away together with the sort it describes. The helper carries its own comment with the ascending example and the tie example.
- The `_rules` field comment should state that ties keep collection order.
- The CallRules comment says rules are called "in precedence order"; it should add that equal precedences follow the collection order.
- The file header only says "ordered rules" and should say what the order is, since that is now a guarantee callers can rely on.

A test should build a RulesCollection with at least three rules of the same precedence in a known order, plus enough other rules to push the list past trivial sizes. Each rule should record its name when executed for a matching operation, for example a GetValue on a fixed path. The test then asserts that the recorded order equals collection order within each precedence, for both the before-run and the after-run pass.

A second test should use precedences int.MaxValue, 0 and int.MinValue, listed in a scrambled order. It should assert that they execute from int.MinValue up to int.MaxValue and that the constructor does not throw.

@@ -4,8 +4,10 @@
  * method builds one operation, hands it to ProcessOperation and, where it has one, returns the
  * result property that the operation filled in. ProcessOperation tracks operations in progress to
  * catch a rule re-entering with an equal operation, calls the matching rules, runs the operation
- * on the wrapped model, then calls the rules again. Rules receive either this processor, so their
- * own calls nest through the same pipeline, or the wrapped model, which bypasses it.
+ * on the wrapped model, then calls the rules again. Rules run in ascending Precedence, and rules
+ * with equal Precedence run in the order the RulesCollection lists them. Rules receive either this
+ * processor, so their own calls nest through the same pipeline, or the wrapped model, which
+ * bypasses it.
  */
 #region Using clause
 
@@ -36,7 +38,8 @@
         private readonly List<IOperation> _modifications;
         /// <summary>
         /// Rules are sorted once at construction, so later changes to the RulesCollection do not
-        /// affect this processor.
+        /// affect this processor. Rules with equal Precedence keep their collection order, so the
+        /// same collection always gives the same execution order.
         /// </summary>
         private readonly IRule[] _rules;
 
@@ -53,12 +56,7 @@
 
             _dataModel = dataModel;
             _modifications = new List<IOperation>();
-            var rules = new List<IRule>(rulesCollection);
-            // Sorts by ascending Precedence, so lower values run first: precedences 5, 1, 3 run as
-            // 1, 3, 5. List.Sort is not stable, so rules with equal precedence are not guaranteed
-            // to keep their collection order.
-            rules.Sort((x, y) => x.Precedence - y.Precedence);
-            _rules = rules.ToArray();
+            _rules = SortRules(rulesCollection);
         }
 
         #endregion Initialization
@@ -333,8 +331,8 @@
 
         private void CallRules(IOperation operation)
         {
-            // Every matching rule is called in precedence order, and a match does not stop later
-            // rules from being checked.
+            // Every matching rule is called in precedence order, with equal precedences in
+            // collection order, and a match does not stop later rules from being checked.
             foreach (var rule in _rules)
             {
                 if (rule.Matches(operation))
@@ -348,6 +346,37 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rules by ascending Precedence, so lower values run first: precedences 5, 1, 3
+        /// run as 1, 3, 5. Rules with equal Precedence keep the order in which the collection lists
+        /// them: A (2), B (1), C (2) run as B, A, C. Positions are sorted instead of the rules
+        /// themselves, and the position breaks ties, so the unstable Array.Sort still yields one
+        /// fixed order. CompareTo is used instead of subtracting precedences, which would overflow
+        /// for values far apart such as int.MaxValue and -1.
+        /// </summary>
+        private static IRule[] SortRules(RulesCollection rulesCollection)
+        {
+            var rules = new List<IRule>(rulesCollection);
+            var order = new int[rules.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, (x, y) =>
+            {
+                int result = rules[x].Precedence.CompareTo(rules[y].Precedence);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            var sorted = new IRule[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = rules[order[i]];
+            }
+            return sorted;
+        }
+
         #endregion Internal methods
 
         #region IDataModel Members
